In the Pictlogica menu, whether a reward counts as waiting depends on which cleared plate happens to be built last. A plate that is ready to collect is forgotten as soon as a cleared plate that is not ready gets built after it. The flag should be true whenever any cleared plate has a reward to take, from the moment the list starts loading. The reward icons and amounts are also worked out in three near-identical branches, which are easy to let drift apart. Settle each plate's reward in one place, with every plate looking and behaving as it does today.

The clearest fault is in how Menu_PlateScript.PictEventExist gets its value. loadPictItem sets it to false, and then loadPlate assigns isTradeAble to it for every cleared plate. That is an assignment, not an accumulation, so each cleared plate wipes out what the one before it said. The comment above the reset admits as much: the last cleared plate built decides the value.

The build order makes this worse, because it is not the display order. The first and last plates are built at once and the rest follow one per frame, favouring those near the scroll position. The same set of plates can therefore end with a different flag depending on where the player had scrolled.

Take three cleared plates where only the first has a reward ready. The first plate sets the flag to true, the last plate is built next and sets it to false, and the middle one sets it to false again. The menu ends up saying nothing is waiting while the first plate visibly shows its open effect. With the new code the flag is true before any plate exists and nothing afterwards lowers it.

The smallest remedy would be to have loadPlate only ever raise the flag. That fixes the order problem but leaves a gap: building takes a frame per plate, so a player who leaves early could still leave the flag false if the ready plate had not been reached. I prefer to answer the question from the data. existsCollectablePlate walks MenuCommon.PlateDataDict.Values and returns true at the first plate that is both cleared and harvestable. It runs where the reset to false stands today, so an empty result still gives false.

I still let loadPlate raise the flag, next to the call that enables the collect-all button. isHervest is probably time-based, so a plate may become ready after the scan and before it is built. Such a plate shows its effect and turns the button on, and it would be odd for the flag to disagree. Since loadPlate never writes false any more, this cannot bring the order dependence back.

I considered enabling the collect-all button from the same early scan, and decided against it. Today it comes on when the first collectable plate has been built, and the collection step may well expect that plate to be there. The button keeps its present timing, and only the flag changes in a way the rest of the program can notice. Whatever reads the flag probably uses it as a plain yes or no, so an earlier and more accurate yes should suit it.

The second weakness is the reward section of loadPlate. It has three layouts: an item reward when both ElementNum and GilNum are zero, element plus gil when both are above zero, and a single gil or element reward otherwise. Each branch sets the same sprites and labels and repeats the choice between perfect and normal amounts. A change to how an amount is displayed has to be made several times, and a missed branch would show only on some plates.

I separate deciding from displaying. getPlateRewards returns a list of one or two PlateReward values, each a sprite name and an amount, and setRewardSlot puts one entry into one icon, its collection animation and its number label. A slot beyond the end of the list hides all three objects, which is what the single-reward branches do by hand for the second slot now. The alternative of one helper per layout would only move the repetition around.

The comparisons need care. For a plate with ElementNum 3 and GilNum 500, not perfect, the present code puts the element sprite with "+3" in the first slot and "Gil" with "+500" in the second; the new list holds the same pair in the same order. With ElementNum 0 and GilNum 500, today's code shows only "Gil" with "+500". In the new code the element is skipped because its count is not above zero and gil is present, so gil becomes the first entry and the second slot is hidden.

The single-reward branch also has a fallback: if GilNum is not above zero, it shows the element whatever ElementNum is. I keep that by adding the element when its count is above zero or when there is no gil. For sensible data the extra condition never matters, but it means the list can never be empty, and even strange values choose the same branch as before. The choice of layout still rests on the normal counts, not the perfect ones, so a plate with a perfect amount alone does not gain a second icon.

The item case keeps its special value. ItemType 7 shows the gil sprite and any other type shows an element sprite numbered by ItemId. I give the 7 and the two sprite strings names beside the other constants, because the deciding code now reads as rules and a bare number in it would not explain itself. The values themselves stay as they are.

loadPlate also looks up MenuCommon.PlateDataDict[plate.DispId] again and again to ask about IsClear and IsPerfect. The plate passed in is probably that same entry, but these lines do not prove it, so I keep the lookup by DispId and do it once into plateState. isCollectable then combines plateState.IsClear with isTradeAble. It drives the open effect, IsManagedTarget, the disabling of drag and button messages, and the collect-all button. The OpenItem objects still follow isTradeAble alone, because today an uncleared plate can show its icon with the animation stopped.

Order matters in one spot: the icon animators are told to play before the second icon is hidden. I leave the animator code ahead of the reward code so that this stays true. The entry point also keeps its name, since the collect-all step rebuilds the list by sending setPictlogicaItem as a message to the menu object, and a rebuild after a collection should recompute the flag from fresh plate data. Once everything has been collected, the scan finds nothing and the flag goes back to false.

A test should pin the flag with cleared plates where only the first, only the middle or only the last is ready, and with one ready plate that is not cleared, which must leave it false. For rewards it should cover element only, gil only, both, an item of type 7 and an item of another type, each with normal and perfect amounts, checking sprite, text and whether the second slot is hidden. One more case should abandon the load after its first frame and confirm that the flag is already right.

@@ -3,7 +3,8 @@
  * draggable panel and starts a puzzle after a server check. Awake caches the panel, templates and
  * list parents in static fields. setPictlogicaItem sets up the UI, clears old items and starts
  * loadPictItem, which builds the first and last plates at once and then one plate per frame,
- * favouring those near the scroll position. playPictlogica starts a Pictlogica_check fetch and
+ * favouring those near the scroll position; whether a reward is waiting is settled from all plates
+ * before the first one is built. playPictlogica starts a Pictlogica_check fetch and
  * sets mIsApiActive. Update then polls the static errorCode and plays the puzzle, shows a yes/no
  * window or resets on cancel, while mIsBtnInput blocks repeat taps.
  */
@@ -20,6 +21,10 @@
     public static readonly float PictItemSetOffsetWidth     = 147f;
     public static readonly float PictItemSetOffsetHeight    = -144f;
     public static readonly int PictItemSetSideNum           = 4;
+    // 報酬表示用.
+    private static readonly int RewardItemTypeGil           = 7;
+    private static readonly string RewardSpriteGil          = "Gil";
+    private static readonly string RewardSpriteElement      = "Element_{0}";
 
     // メンバ.
     private static GameObject menuPictScriptObject;
@@ -44,6 +49,19 @@
     private bool mIsBtnInput = true;
     private BodyCommonDraggableSetting dragSetting;
 
+    /// <summary>
+    /// One reward shown on a plate: the sprite of its icon and the amount received.
+    /// </summary>
+    private struct PlateReward {
+        public string SpriteName;
+        public int Amount;
+
+        public PlateReward(string spriteName, int amount) {
+            SpriteName = spriteName;
+            Amount = amount;
+        }
+    }
+
     // プロパティ.
     public static GameObject MenuPictScriptObject {
         get { return menuPictScriptObject; }
@@ -257,9 +275,9 @@
 
     IEnumerator loadPictItem() {
 
-        // Reset before building; each cleared plate built in loadPlate overwrites it, so the last
-        // cleared plate built decides its value.
-        Menu_PlateScript.PictEventExist = false;
+        // Settled from all plates before any is built, so the build order cannot change it;
+        // loadPlate only ever raises it.
+        Menu_PlateScript.PictEventExist = existsCollectablePlate();
         dragSetting.loadScrollLater("PictItem", 2);
         scrollReset();
 
@@ -349,6 +367,52 @@
         yield break;
     }
 
+    // 受取可能な報酬が残っているか.
+    private bool existsCollectablePlate() {
+        foreach (PlateData plate in MenuCommon.PlateDataDict.Values) {
+            if (plate.IsClear && plate.isHervest()) { return true; }
+        }
+        return false;
+    }
+
+    // プレートの報酬を決定. 必ず1つか2つ返す.
+    private List<PlateReward> getPlateRewards(m_pictlogica master, bool isPerfect) {
+        List<PlateReward> rewards = new List<PlateReward>();
+
+        // Neither element nor gil: the plate gives an item.
+        if (master.ElementNum == 0 && master.GilNum == 0) {
+            string itemName = (master.ItemType == RewardItemTypeGil) ? RewardSpriteGil : string.Format(RewardSpriteElement, master.ItemId);
+            rewards.Add(new PlateReward(itemName, isPerfect ? master.PerfectItemNum : master.ItemNum));
+            return rewards;
+        }
+
+        bool hasGil = master.GilNum > 0;
+        // The element comes first, and is also the fallback when there is no gil.
+        if (master.ElementNum > 0 || !hasGil) {
+            rewards.Add(new PlateReward(string.Format(RewardSpriteElement, master.ElementId),
+                                        isPerfect ? master.PerfectElementNum : master.ElementNum));
+        }
+        if (hasGil) {
+            rewards.Add(new PlateReward(RewardSpriteGil, isPerfect ? master.PerfectGilNum : master.GilNum));
+        }
+        return rewards;
+    }
+
+    // 報酬1枠分の表示を設定. 報酬がない枠は隠す.
+    private void setRewardSlot(List<PlateReward> rewards, int slot, GameObject openIcon, GameObject getAnime, GameObject getNumber) {
+        if (slot >= rewards.Count) {
+            openIcon.SetActive(false);
+            getAnime.SetActive(false);
+            getNumber.SetActive(false);
+            return;
+        }
+
+        PlateReward reward = rewards[slot];
+        openIcon.GetComponent<UISprite>().spriteName = reward.SpriteName;
+        getAnime.GetComponent<UISprite>().spriteName = reward.SpriteName;
+        getNumber.GetComponent<UILabel>().text = "+" + reward.Amount.ToString();
+    }
+
     // プレートの作成.
     private GameObject loadPlate(PlateData plate, int count) {
 
@@ -397,16 +461,18 @@
         tempLabelNumber.text = "No." + plate.DispId.ToString("000");
 
         //クリアボタンを設置.
+        // Clear state is read from PlateDataDict by the plate's DispId, once for the whole plate.
+        PlateData plateState = MenuCommon.PlateDataDict[plate.DispId];
         bool isTradeAble = plate.isHervest();   //報酬受取が可能か？.
+        bool isCollectable = plateState.IsClear && isTradeAble;   //クリア済みで受取可能か？.
         GameObject tempOpenItem1 = item.transform.Find("OpenItem").gameObject;
         GameObject tempOpenItem2 = item.transform.Find("OpenItem2").gameObject;
         GameObject tempItemOpenIcon1 = item.transform.Find("OpenItem/ItemOpenIcon").gameObject;
         GameObject tempItemOpenIcon2 = item.transform.Find("OpenItem2/ItemOpenIcon").gameObject;
         tempOpenItem1.SetActive(isTradeAble);
         tempOpenItem2.SetActive(isTradeAble);
-        // Clear state is read from PlateDataDict by the plate's DispId. Uncleared plates get their
-        // icon Animators disabled before Play(0).
-        if (!MenuCommon.PlateDataDict[plate.DispId].IsClear) { //未クリアの場合アニメーションさせない.
+        // Uncleared plates get their icon Animators disabled before Play(0).
+        if (!plateState.IsClear) { //未クリアの場合アニメーションさせない.
             tempItemOpenIcon1.GetComponent<Animator>().enabled = false;
             tempItemOpenIcon2.GetComponent<Animator>().enabled = false;
         }
@@ -415,95 +481,32 @@
 
         GameObject tempItemOpenEffect = item.transform.Find("ItemOpenEffect").gameObject;
         // The open effect only shows for cleared plates whose reward can be taken.
-        if (MenuCommon.PlateDataDict[plate.DispId].IsClear) {
-            tempItemOpenEffect.SetActive(isTradeAble);
-            Menu_PlateScript.PictEventExist = isTradeAble;
-        }
-        else {
-            tempItemOpenEffect.SetActive(false);
-        }
-
-        // 受取アニメ用オブジェクトの設定
-        UISprite tempClearElementAnime1 = effect_item.transform.Find("OpenItem_Anime/ItemGet_Anime").GetComponent<UISprite>();
-        UISprite tempClearElementAnime2 = effect_item.transform.Find("OpenItem_Anime2/ItemGet_Anime").GetComponent<UISprite>();
-        GameObject tempNumber = effect_item.transform.Find("OpenGetNum/GetNumber").gameObject;
-        GameObject tempNumber2 = effect_item.transform.Find("OpenGetNum2/GetNumber").gameObject;
-        UILabel tempNumberLabel = tempNumber.GetComponent<UILabel>();
-        UILabel tempNumberLabel2 = tempNumber2.GetComponent<UILabel>();
-        
-        int tempElementNum = 0;
-        int tempGilNum = 0;
-        
-        // Three reward layouts: neither element nor gil (an item reward, with ItemType 7 using the
-        // Gil sprite); both above zero (two icons); otherwise a single icon.
-        if(MasterData.PictlogicaData[plate.PictId].ElementNum==0 && MasterData.PictlogicaData[plate.PictId].GilNum==0 ){
-            int itemType = MasterData.PictlogicaData[plate.PictId].ItemType;
-            int itemId = MasterData.PictlogicaData[plate.PictId].ItemId;
-            tempItemOpenIcon2.SetActive(false);
-            string eleName =(itemType == 7 ) ? "Gil" : string.Format("Element_{0}", itemId);
-            tempItemOpenIcon1.GetComponent<UISprite>().spriteName = eleName;
-            // Perfect clears show the Perfect amount; other plates show the normal one.
-            tempElementNum = MenuCommon.PlateDataDict[plate.DispId].IsPerfect ? tempMaster.PerfectItemNum : tempMaster.ItemNum;
-            tempClearElementAnime1.spriteName = eleName;
-            tempClearElementAnime2.gameObject.SetActive(false);
-            tempNumberLabel.text = "+" + tempElementNum.ToString();
-            tempNumberLabel2.gameObject.SetActive(false);
-        }
-        else{
-            // Both rewards: icon 1 and label 1 show the element, icon 2 and label 2 show gil.
-            if(MasterData.PictlogicaData[plate.PictId].ElementNum>0 && MasterData.PictlogicaData[plate.PictId].GilNum>0){
-                string eleName1 =string.Format("Element_{0}", MasterData.PictlogicaData[plate.PictId].ElementId);
-                string eleName2 ="Gil";
-                tempItemOpenIcon1.GetComponent<UISprite>().spriteName = eleName1;
-                tempItemOpenIcon2.GetComponent<UISprite>().spriteName = eleName2;
-                tempElementNum = MenuCommon.PlateDataDict[plate.DispId].IsPerfect ? tempMaster.PerfectElementNum : tempMaster.ElementNum;
-                tempGilNum = MenuCommon.PlateDataDict[plate.DispId].IsPerfect ? tempMaster.PerfectGilNum : tempMaster.GilNum;
-                tempClearElementAnime1.spriteName = eleName1;
-                tempClearElementAnime2.spriteName = eleName2;
-                tempNumberLabel.text = "+" + tempElementNum.ToString();
-                tempNumberLabel2.text = "+" + tempGilNum.ToString();
-            }
-            else{
-                tempItemOpenIcon2.SetActive(false);
-                // Single reward: gil when GilNum is above zero, otherwise the element, and the
-                // second icon and label are hidden.
-                string eleName =(MasterData.PictlogicaData[plate.PictId].GilNum > 0) ? "Gil" : string.Format("Element_{0}", MasterData.PictlogicaData[plate.PictId].ElementId);
-                tempItemOpenIcon1.GetComponent<UISprite>().spriteName = eleName;
-                if(MasterData.PictlogicaData[plate.PictId].GilNum > 0){
-                    tempElementNum = MenuCommon.PlateDataDict[plate.DispId].IsPerfect ? tempMaster.PerfectGilNum : tempMaster.GilNum;
-                }
-                else{
-                    tempElementNum = MenuCommon.PlateDataDict[plate.DispId].IsPerfect ? tempMaster.PerfectElementNum : tempMaster.ElementNum;
-                }
-                tempClearElementAnime1.spriteName = eleName;
-                tempClearElementAnime2.gameObject.SetActive(false);
-                tempNumberLabel.text = "+" + tempElementNum.ToString();
-                tempNumberLabel2.gameObject.SetActive(false);
-            }
-        }
+        tempItemOpenEffect.SetActive(isCollectable);
+
+        // 報酬アイコンと受取アニメ用オブジェクトの設定
+        List<PlateReward> rewards = getPlateRewards(tempMaster, plateState.IsPerfect);
+        setRewardSlot(rewards, 0, tempItemOpenIcon1,
+                      effect_item.transform.Find("OpenItem_Anime/ItemGet_Anime").gameObject,
+                      effect_item.transform.Find("OpenGetNum/GetNumber").gameObject);
+        setRewardSlot(rewards, 1, tempItemOpenIcon2,
+                      effect_item.transform.Find("OpenItem_Anime2/ItemGet_Anime").gameObject,
+                      effect_item.transform.Find("OpenGetNum2/GetNumber").gameObject);
 
         // プレートスクリプト
-        item.GetComponent<PictItemTap>().Plate = MenuCommon.PlateDataDict[plate.DispId];
-        if (MenuCommon.PlateDataDict[plate.DispId].IsClear) {
-            // Cleared plates with a reward to take stop dragging and button messages and are
-            // marked IsManagedTarget; all others are not marked.
-            if (isTradeAble) {
-                item.GetComponent<UIDragPanelContents>().enabled = false;
-                item.GetComponent<PictItemTap>().IsManagedTarget = true;
-                item.GetComponent<UIButtonMessage>().enabled = false;
-            }
-            else {
-                item.GetComponent<PictItemTap>().IsManagedTarget = false;
-            }
-        }
-        else {
-            item.GetComponent<PictItemTap>().IsManagedTarget = false;
+        PictItemTap tempItemTap = item.GetComponent<PictItemTap>();
+        tempItemTap.Plate = plateState;
+        // Cleared plates with a reward to take stop dragging and button messages and are marked
+        // IsManagedTarget; all others are not marked.
+        tempItemTap.IsManagedTarget = isCollectable;
+        if (isCollectable) {
+            item.GetComponent<UIDragPanelContents>().enabled = false;
+            item.GetComponent<UIButtonMessage>().enabled = false;
         }
 
         // 背景の色を変更(クリア後)
-        if (MenuCommon.PlateDataDict[plate.DispId].IsClear) {
+        if (plateState.IsClear) {
             item.transform.Find("PictClearIcon").gameObject.SetActive(true);
-            if (MenuCommon.PlateDataDict[plate.DispId].IsPerfect) {
+            if (plateState.IsPerfect) {
                 item.transform.Find("PictClearIcon").GetComponent<UISprite>().spriteName = "Menu_GoldClear_0";
             }
             else {
@@ -529,9 +532,11 @@
         pictItemTemplate.SetActive(false);
         effectItemTemplate.SetActive(false);
 
-        // Turns collect-all back on as soon as one plate has a reward to take.
-        if (MenuCommon.PlateDataDict[plate.DispId].IsClear && isTradeAble) {
-            MainMenuScript.setCollectAllButtonEnable(isTradeAble);
+        // Turns collect-all back on as soon as one plate has a reward to take. The flag is raised
+        // too, for a reward that became ready after loadPictItem checked the plates.
+        if (isCollectable) {
+            MainMenuScript.setCollectAllButtonEnable(true);
+            Menu_PlateScript.PictEventExist = true;
         }
         // Returned so loadPictItem can register the first and last plates in disableExceptObject.
         return item;
